The tests that say dates and numbers enter the query as the JSON has them, whatever the host's culture, only try fr-FR. That culture swaps the decimal separator but keeps the colon in times, the Gregorian year and the ordinary minus sign, so a builder that leaks any of those would still pass. Please cover host cultures that differ in each of these respects. Negative and larger numbers, including those inside nested objects and arrays, should be pinned under them too. Both builders must still agree exactly, the fr-FR check stays, and no test may leave a changed culture behind.

The comment above the date test promises something broad: dates and numbers go into the query as the JSON has them, whatever the host's culture. What the test does is narrower. It saves the current culture, switches to fr-FR, builds one query from a date and a weight of 1.5, compares both builders and restores the culture in a finally block. One culture stands in for all of them.

fr-FR is a good choice for the decimal separator, and the existing comment says as much: a culture-dependent format would give 1,5. For the date it proves much less. French formatting uses the Gregorian calendar and a colon between hours and minutes, so a builder that formats the date with a custom pattern and the current culture would produce the right text there by luck.

Take the date in the test, 1 May 2026 at 14:30 with a +02:00 offset. Suppose a builder wrote it with a pattern starting with yyyy-MM-dd and the host's culture. Under fr-FR the year is 2026 and the check passes. Under th-TH the default calendar is Buddhist, the same pattern gives 2569, and the query carries a date centuries off. Under fi-FI the culture's time separator is a full stop, so 14:30:00 would become 14.30.00. Neither mistake can be caught by the present lines.

The sign is the other blind spot. The only number there is positive, so nothing says what happens to a minus. On hosts where .NET takes its culture data from ICU, sv-SE uses the Unicode minus U+2212 instead of the ASCII hyphen. A culture-dependent builder would turn -2 into text that no numeric parser on the receiving side is likely to expect, and after escaping it would be a run of percent codes. On a Windows host using the older culture data the sign may be the plain hyphen; the sv-SE case still holds there and simply proves less about the sign, while its decimal comma keeps it useful.

So I want four cultures, each there for a stated reason: fr-FR for the comma, fi-FI for the time separator, th-TH for the year, sv-SE for the minus. A longer list would mostly repeat these differences and make it harder to see why an entry is present. The reasons belong in a comment beside the list, because a bare set of culture names invites somebody to trim it later.

For the shape, I prefer a theory fed by one shared list. Looping over cultures inside the existing fact would stop at the first failure and hide which others break, whereas a theory reports each culture by name. Repeating inline data on every culture-sensitive test would work as well, but two copies of the list can drift apart. The list has to be a public static member for xUnit's member data to find it, and TheoryData comes with the library the tests already use.

The existing date test keeps its data, its expected string and both comparisons; only the culture becomes a parameter. With fr-FR still in the list, what is checked today is still checked, and three more runs join it. The expected text is the same for every culture, which is precisely the claim being made.

A second theory pins numbers that sit deeper in the data. It uses a nested weight of -1.5, an array holding -2 and 3, and a price of 12500.75 inside an array of objects. The expected query has box.weight=-1.5, then temps=-2 and temps=3, then items.price=12500.75, in the order the data declares them. Under sv-SE a leaking builder could give a different minus and a comma for the weight; under fr-FR a grouped format would put a space into the price. The nesting matters because values reached through objects and arrays may well be written by another path than top-level ones, and that is worth guarding for both builders.

Two tests now need the save, switch and restore sequence, so I move it into one small private helper that takes a culture name and the check to run. The finally block lives there, which means the original culture comes back even when an assertion throws. The check is synchronous, so it runs entirely while the chosen culture is in force, and the culture is looked up before the try, so an unknown name fails without having changed anything.

I leave booleans and nulls out, since how the builders write them is a separate question from culture and I would be guessing at the intended text. The builders probably take values straight from the JSON text, in which case all the new cases hold at once; that still has to be checked by running them. Should one fail, it points at a real break of the rule the comment already states. The opening comment of the file also gains a sentence saying that culture-dependent tests run once per listed culture.

@@ -2,7 +2,7 @@
  * Pins the query strings that HttpGetUrlBuilder and GetUrlBuilder build, which must agree exactly.
  * Also pins the service addresses UrlManager derives from a stage and a country code. The builders
  * receive anonymous objects, and the expected strings show how nesting, arrays, escaping and the
- * host's culture are handled.
+ * host's culture are handled. Tests that depend on the culture run once for each of HostCultures.
  */
 using System;
 using System.Globalization;
@@ -15,6 +15,11 @@
 {
     public class UrlTests
     {
+        // Each culture formats something differently from the JSON: fr-FR has a decimal comma, fi-FI
+        // a '.' between hours and minutes, th-TH the Buddhist year, and sv-SE, on hosts that use
+        // ICU, a minus sign other than '-'.
+        public static TheoryData<string> HostCultures => new TheoryData<string> { "fr-FR", "fi-FI", "th-TH", "sv-SE" };
+
         // Object keys join with '.', array items repeat their key, keys and values are URL-encoded.
         [Fact]
         public void GetUrl_FlattensTheDataIntoTheQuery()
@@ -36,14 +41,13 @@
         }
 
         // Dates and numbers go into the query as the JSON has them, whatever the host's culture.
-        [Fact]
-        public void GetUrl_WritesDatesAndDecimalsAsInTheJson()
+        [Theory]
+        [MemberData(nameof(HostCultures))]
+        public void GetUrl_WritesDatesAndDecimalsAsInTheJson(string hostCulture)
         {
-            var culture = CultureInfo.CurrentCulture;
-            // fr-FR writes decimals with a comma, so a culture-dependent format would give 1,5
-            // here. The finally block restores the culture for the other tests.
-            CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
-            try
+            // A culture-dependent format would give 1,5 under fr-FR, 14.30.00 under fi-FI and the
+            // year 2569 under th-TH.
+            InCulture(hostCulture, () =>
             {
                 var data = new { at = new DateTimeOffset(2026, 5, 1, 14, 30, 0, 123, TimeSpan.FromHours(2)), weight = 1.5m };
                 // The date keeps its milliseconds and its +02:00 offset, with ':' and '+' escaped
@@ -52,11 +56,28 @@
 
                 Assert.Equal(expected, HttpGetUrlBuilder.Convert("https://h/x", data));
                 Assert.Equal(expected, GetUrlBuilder.Convert("https://h/x", data));
-            }
-            finally
+            });
+        }
+
+        // Numbers inside nested objects and arrays follow the same rule, whatever their sign or size.
+        [Theory]
+        [MemberData(nameof(HostCultures))]
+        public void GetUrl_WritesNestedAndListedNumbersAsInTheJson(string hostCulture)
+        {
+            InCulture(hostCulture, () =>
             {
-                CultureInfo.CurrentCulture = culture;
-            }
+                var data = new
+                {
+                    box = new { weight = -1.5m },
+                    temps = new[] { -2, 3 },
+                    items = new[] { new { price = 12500.75m } },
+                };
+                // The minus stays a plain '-', and the price gets no thousands separator.
+                const string expected = "https://h/x?box.weight=-1.5&temps=-2&temps=3&items.price=12500.75";
+
+                Assert.Equal(expected, HttpGetUrlBuilder.Convert("https://h/x", data));
+                Assert.Equal(expected, GetUrlBuilder.Convert("https://h/x", data));
+            });
         }
 
         [Fact]
@@ -99,5 +120,21 @@
             var error = Assert.Throws<InvalidOperationException>(() => new UrlManager(new FixedEnvironment((Environment)9)).Mercury());
             Assert.Equal("Invalid environment 9/9", error.Message);
         }
+
+        // Runs the check with the named culture as the host's. The finally block restores the
+        // culture for the other tests.
+        private static void InCulture(string name, Action check)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                check();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
     }
 }
